The diagonal tower can only ever fire the same fixed cross: four shots at 45, 135, 225 and 315 degrees, hard-wired into the firing loop. Designers cannot build variants from it, such as an eight-way tower or a tower whose pattern slowly spins so enemies cannot sit in the gaps between diagonals. It should be possible to set, per tower, how many evenly spaced shots a volley has, where the first one points, and how far the pattern turns between volleys. The default setup must keep firing exactly today's four diagonals, so existing levels and tests behave as before.

Today `fireProjectile` runs a loop over `angle` from 0 to 270 in steps of 90 and calls `setMissileStats` with `angle + 45`. That gives exactly four directions: 45, 135, 225 and 315 degrees. `setMissileStats` turns the angle into a ground-plane vector with cos and sin. The whole shape of the volley lives in that one loop header, with the count of four and the 45-degree start both as literals. Nothing about the pattern can change without copying the class. That is why the tower cannot serve as a base for other spread towers.

The same loop also sets `timeOfLastShot = Time.time` and calls `shotSound.Play()` once per shot, so four times in the same frame. The summary comment already says the four shots count as one shot for `shootDeley`. Setting the timestamp four times to the same value is harmless but misleading. Restarting the same audio source four times in one frame comes out as a single playback anyway. Once the number of shots becomes configurable, both belong after the loop, once per volley. That keeps the "one volley equals one shot" rule explicit no matter how many projectiles go out.

I want three settings on the tower and one piece of state. `shotsPerVolley` defaults to 4. `firstShotAngle` defaults to 45. `sweepStepPerVolley` defaults to 0, and `resetSweepOnReload` defaults to true. The state is a private `currentSweep` that builds up the extra rotation. The shots in a volley sit at `firstShotAngle + currentSweep + i * 360 / shotCount`. After each volley the sweep advances by the step, wrapped with `Mathf.Repeat` into 0 to 360 so it never grows without bound over a long wave. `Mathf.Repeat` also handles a negative step, which gives a spin in the other direction, and still returns a value inside the range.

Another option the code suggests is to tie the pattern to the tower's own transform rotation. That would change where already-placed towers shoot whenever they happen to be rotated, and it does not give a sweep over time. The fields work like `projectileSpeed` and `range`, which the tower already reads as plain members, and the defaults make the behaviour change opt-in. I also keep the signature of `fireProjectile(int)` as it is, because it overrides `CombatTower`. The `0` passed from `CheckEnemiesInRangeAndFireIfInRange` stays meaningless for this tower, since every shot is non-tracking.

The sweep should fit with the reload cycle that `CheckEnemiesInRangeAndFireIfInRange` already runs. Shots only go out while less than `reloadDelay` has passed since `timeOfLastReload`. Once more than `reloadDelay + reloadLength` has passed, the timer restarts. That restart is the natural point to bring the pattern back to `firstShotAngle`, so each burst starts the same way. A designer who wants a continuous spin across reloads can turn `resetSweepOnReload` off. `Start` also sets `currentSweep` to zero after `base.Start()`, so a newly placed tower always begins at the configured angle.

Edge cases: a `shotsPerVolley` of zero or below would make the spacing divide by zero. It would also produce a volley that still stamps `timeOfLastShot` and plays a sound with nothing fired. I clamp the count with `Mathf.Max(1, shotsPerVolley)`, so a bad inspector value fires a single shot instead. Angles above 360, such as 375 from a swept volley, need no special care because cos and sin are periodic. An empty pool still silently skips a shot in `setMissileStats`, and the volley timestamp is still set, just as today.

Take the defaults first. `shotCount` is 4, `spacing` is 90 and `baseAngle` is 45 + 0, so the angles are 45, 135, 225 and 315. These are the same floats the present loop passes. The sweep stays 0 because the step is 0. The first direction is still about (0.707, 0, 0.707). Now take eight shots with a 15-degree step. The first volley fires at 45, 90, 135 and so on up to 360. The second fires at 60, 105 and so on up to 375. After a reload restart it goes back to 45. Under the present lines, any setting gives the fixed four diagonals.

Other code places this tower through generic helpers, as `Tower<TowerDiagonal>(1)` in a level definition and `Place<TowerDiagonal>(1)` in the tower tests. Neither sets any of the new fields, so both keep getting the four-way diagonal tower. Only the comments need to follow along. The summary on `fireProjectile` has to stop saying "four shots". The per-shot comment should say the diagonals come from the defaults. The reload comment should mention that a restart also resets the sweep when that option is on. The comment in `setMissileStats` about 45 degrees stays true.

A test should pin down three things. With default settings, one volley produces four projectiles whose directions match 45, 135, 225 and 315 degrees. With a non-zero `sweepStepPerVolley`, the second volley is turned by exactly that step. After the reload timer restarts with `resetSweepOnReload` on, the next volley starts at `firstShotAngle` again. A further check with `shotsPerVolley` set to 0 should see exactly one projectile per volley.

@@ -2,10 +2,21 @@
 
 public class TowerDiagonal : CombatTower
 {
+    // Number of evenly spaced shots in one volley; 4 gives the classic diagonal cross.
+    public int shotsPerVolley = 4;
+    // Angle in degrees on the XZ plane of the first shot in a volley; 45 points it along a diagonal.
+    public float firstShotAngle = 45f;
+    // Degrees the whole pattern turns after each volley; 0 keeps the pattern fixed.
+    public float sweepStepPerVolley = 0f;
+    // When true the pattern returns to firstShotAngle whenever the reload timer restarts.
+    public bool resetSweepOnReload = true;
+    // Extra rotation built up by sweepStepPerVolley since the last reset.
+    private float currentSweep = 0f;
+
     protected override void Start()
     {
         base.Start();
-
+        currentSweep = 0f;
     }
     protected override void Update()
     {
@@ -33,7 +44,8 @@
             && allEnemies.Count > 0)
         {
             // Shots only go out while less than reloadDelay has passed since the last reload;
-            // after that the tower idles for reloadLength before the timer restarts.
+            // after that the tower idles for reloadLength before the timer restarts. A restart also
+            // brings the sweep back to firstShotAngle when resetSweepOnReload is set.
             if (Time.time - timeOfLastReload < reloadDelay)
             {
                 // Index 0 is passed only to satisfy the signature; the diagonal shots never use
@@ -43,25 +55,34 @@
             else if (Time.time - timeOfLastReload > reloadDelay + reloadLength)
             {
                 timeOfLastReload = Time.time;
+                if (resetSweepOnReload)
+                {
+                    currentSweep = 0f;
+                }
             }
 
         }
     }
     /// <summary>
-    /// The four shots share one timeOfLastShot, so the whole volley counts as a single shot for
-    /// shootDeley.
+    /// Fires one volley of shotsPerVolley projectiles spread evenly around the tower, starting at
+    /// firstShotAngle plus the current sweep. All shots share one timeOfLastShot and one shot
+    /// sound, so the whole volley counts as a single shot for shootDeley.
     /// </summary>
     protected override void fireProjectile(int targetIndex)
     {
-        //Fire one projectile in each of the four diagonal directions
-        for (int angle = 0; angle < 360; angle += 90)
+        // A volley always holds at least one shot, even if shotsPerVolley is set to zero or less.
+        int shotCount = Mathf.Max(1, shotsPerVolley);
+        float spacing = 360f / shotCount;
+        float baseAngle = firstShotAngle + currentSweep;
+        for (int i = 0; i < shotCount; i++)
         {
-            // Angles 45, 135, 225 and 315 degrees give the four diagonals on the XZ plane.
-            setMissileStats(targetIndex, false, projectileSpeed, projectileStrength, angle + 45);
-            timeOfLastShot = Time.time;
-            shotSound.Play();
-
+            // With the defaults this gives 45, 135, 225 and 315 degrees, the four diagonals on the XZ plane.
+            setMissileStats(targetIndex, false, projectileSpeed, projectileStrength, baseAngle + i * spacing);
         }
+        timeOfLastShot = Time.time;
+        shotSound.Play();
+        // Turn the pattern for the next volley, kept within 0 to 360 degrees.
+        currentSweep = Mathf.Repeat(currentSweep + sweepStepPerVolley, 360f);
     }
     protected override void setMissileStats(int tempTargetIndex, bool isTracking, float moveSpeed, int tDamage, float tAngle)
     {
